A domain announces changes to only some of its settings. A new message-server id, SMTP server, email-settings list or default email-settings id goes unnoticed, and syncing from another domain announces none of the domain's own settings, so anything observing it goes stale. Syncing also leaves both domains sharing one SMTP list, and assigning a domain its own email-settings list empties it.

Each real change to these settings should be announced, and a sync should announce only what differs, once everything is updated. Synced domains must stay independent. Unchanged values, construction and ids added directly to an exposed list stay silent.

The weakness sits in how a domain reports its own state. The MsgServerDomainId setter stores the value and does nothing else, DefaultDomainEmailSettingsId is a plain auto-property, AddSmtpServer only appends to the list, and the DomainEmailSettingsIdList setter clears and refills without telling anyone. An observer that listens for property changes has no way to learn that any of these four settings moved.

Sync is where this hurts most, because it is the one operation that replaces everything at once. It writes _smsAccountId and _msgServerDomainId straight into the fields, so even a setting whose setter would announce itself is taken over silently. Whatever base.Sync does for the id and name is its own matter. I leave that call first and untouched, and deal only with the five settings this class copies.

The second fault is in the same method. Sync assigns newDom.SmtpServerIdList to the field, and that is the other domain's list, not a copy. Take a domain with SMTP ids 1 and 2, and sync it from one holding only 3. Both now hold the same list. If the source then gets AddSmtpServer(4), the synced domain reads 3 and 4 although nobody touched it. With a copy it stays at 3, and only the source has 3 and 4.

That sharing would also undermine any notification scheme. The source would announce its new SMTP server, while the synced domain would change just as much and announce nothing. So the copy belongs to the same piece of work: a domain can only report its changes honestly if nobody else can change its list through their own domain.

The third fault is in the DomainEmailSettingsIdList setter. It clears the owned list before it reads value, and the getter hands out that very list. Assigning a domain its own list, say 5 and 6, first empties it and then adds the contents of the now empty list, so the result is no ids at all. Syncing a domain with itself takes the same path. Comparing before clearing cures this, since a list always equals itself and the method returns before it touches anything.

For the comparison I use SequenceEqual, which needs System.Linq. Comparing as sets would be looser, but the constructor comment says duplicates in the SMTP sequence are copied as given, so 3, 3 and 3 are distinct states, and order is kept too. Treating them as equal would leave the synced domain with different contents from its source, which today's Sync never does. A reordered list therefore counts as a change and is announced.

The simplest way to make Sync speak up would be to assign through the setters one after another. I decide against it because each setter would announce at once. A handler reacting to the email-settings list could then read the old default id next to the new list, and act on a combination that neither domain ever had. Instead Sync puts all five settings in place, remembers the names of those that differed, and only then raises the notifications. If a handler throws, the remaining names go unannounced, but the domain itself is already complete.

This needs the replacement of a list to be separate from announcing it. Two private methods do that, each returning whether the contents changed. ReplaceEmailSettingsIds serves the setter, the constructor and Sync, and treats null as an empty list, as the setter does today. ReplaceSmtpServerIds serves Sync alone. Both are private, so nothing new appears on the public surface, which also matters because these properties carry XML serialisation attributes and an extra public property could end up in the output.

The two lists are replaced differently on purpose. The email-settings list is refilled in place today, and I keep that. The SMTP list is swapped for another list object today, and I keep that as well, only with a fresh copy. Refilling it in place would let the field be readonly, but a caller looping over SmtpServerIdList while a sync happens would have the list altered underneath it. With the swap, the list such a caller already holds keeps the ids it had. The alert code on the server reads this list, so I prefer not to introduce that risk.

When the SMTP ids are equal, Sync now keeps the domain's present list object rather than taking over the other one. The contents are the same, and code that relies on two domains sharing a list after a sync would be surprising. It is still worth a quick check of the callers of Sync.

In the constructor I store the default id in its field and call the replacing method directly, so building a domain raises nothing. The result is the same as now: a null email-settings list gives an empty one, and the caller's list is copied rather than kept. NotifyPropertyChanged is probably inherited and harmless without subscribers, but a half-built object has no reason to announce itself.

One gap stays open deliberately. SmtpServerIdList returns a plain List of int, and the GUI client adds to it directly, as the XML serializer does. Such additions pass no code of this class, so they cannot be announced without changing the property's type, and that could break callers and deserialisation. I state this in the comment on the property and point to AddSmtpServer. For the same reason the type and position of DefaultDomainEmailSettingsId stay as they are when it gains a backing field.

Observers should also know that a notification for a list does not promise a new list object. After AddSmtpServer, or after a new email-settings list is assigned, the property returns the same object with other contents, so a handler has to read the ids again and not compare references. Nullable values need no special care: going from null to 0 for the default id counts as a change, while null to null does not.

Tests should pin down that each setter announces its name once for a new value and not at all for the current one, and that AddSmtpServer with an id already present is silent. For Sync, one test should change only the message-server id from 7 to 8 and expect exactly that one name from this class's settings, where today there is none. Another should read all settings inside a handler and find the new values throughout. Two more should cover independence of the SMTP lists after a sync, and a domain synced with itself keeping ids 5 and 6.

@@ -2,13 +2,15 @@
  * Keeps one domain's message-server id, optional SMS account and its lists of SMTP server, site
  * and email-settings ids, and copies every incoming collection into lists the domain owns.
  * SerializeObjectForMessageServer builds a small MessageServerDomain XML element from the
- * message-server id and name, and Sync overwrites this domain's fields with those of another
- * Domain.
+ * message-server id and name. The setters and AddSmtpServer raise PropertyChanged on a real
+ * change, and Sync takes over the settings of another Domain, raising PropertyChanged for those
+ * that differ once all of them are in place.
  */
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.CommonLibrary.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Cylerio.ASE.DataModel.Interfaces;
@@ -21,11 +23,13 @@
 		private int _msgServerDomainId;
 		private int? _smsAccountId;
 	    /// <summary>
-	    /// Not readonly because Sync assigns another domain's list to this field.
+	    /// Not readonly because Sync swaps in a new list when the ids differ, so a list that a
+	    /// caller already holds keeps the ids it had.
 	    /// </summary>
 	    private List<int> _smtpServerIdList = new List<int>();
 	    private readonly List<int> _siteIdList = new List<int>();
 	    private readonly List<int> _domainEmailSettingsIdList = new List<int>();
+	    private int? _defaultDomainEmailSettingsId;
         #endregion
 
 		#region Constructors
@@ -48,7 +52,8 @@
 			_msgServerDomainId = msgServerDomainId;
 			_smsAccountId = smsAccountId;
 
-		    DefaultDomainEmailSettingsId = defaultEmailSettingsId;
+		    // Set through the field: a domain under construction announces no changes.
+		    _defaultDomainEmailSettingsId = defaultEmailSettingsId;
 
             // A null sequence leaves the list empty. Duplicates are copied as given, unlike
             // AddSmtpServer, which skips ids already present.
@@ -60,9 +65,9 @@
                 }
 		    }
 
-		    // Goes through the setter, which copies the items into the owned list instead of
-		    // keeping the caller's list; null gives an empty list.
-		    DomainEmailSettingsIdList = domainEmailSettingsIdList;
+		    // Copies the items into the owned list instead of keeping the caller's list; null
+		    // gives an empty list.
+		    ReplaceEmailSettingsIds(domainEmailSettingsIdList);
 		}
 		#endregion
 
@@ -74,7 +79,14 @@
 				return _msgServerDomainId;
 			}
 
-			set { _msgServerDomainId = value; }
+			set
+			{
+				if (_msgServerDomainId != value)
+				{
+					_msgServerDomainId = value;
+					NotifyPropertyChanged("MsgServerDomainId");
+				}
+			}
 		}
 
 		public int? SmsAccountId
@@ -111,7 +123,8 @@
 
 		/// <summary>
 		/// Has no setter: XmlSerializer fills a get-only List property by adding items to the
-		/// existing list.
+		/// existing list. Ids added straight to the list raise no PropertyChanged; use
+		/// AddSmtpServer where observers must be told.
 		/// </summary>
 		[XmlArrayItem("SmtpServerId")]
 		public List<int> SmtpServerIdList
@@ -131,16 +144,26 @@
 	        get { return _domainEmailSettingsIdList; }
 	        set
 	        {
-	            // Clears before adding, so afterwards the list holds exactly the items of value.
-	            _domainEmailSettingsIdList.Clear();
-	            if (value != null)
+	            // Afterwards the list holds exactly the items of value; null empties it.
+	            if (ReplaceEmailSettingsIds(value))
 	            {
-	                _domainEmailSettingsIdList.AddRange(value);
+	                NotifyPropertyChanged("DomainEmailSettingsIdList");
 	            }
 	        }
 	    }
 
-	    public int? DefaultDomainEmailSettingsId { get; set; }
+	    public int? DefaultDomainEmailSettingsId
+	    {
+	        get { return _defaultDomainEmailSettingsId; }
+	        set
+	        {
+	            if (_defaultDomainEmailSettingsId != value)
+	            {
+	                _defaultDomainEmailSettingsId = value;
+	                NotifyPropertyChanged("DefaultDomainEmailSettingsId");
+	            }
+	        }
+	    }
 
 	    #endregion
 
@@ -150,6 +173,7 @@
 			if (!_smtpServerIdList.Contains(smtpServer))
 			{
 				_smtpServerIdList.Add(smtpServer);
+				NotifyPropertyChanged("SmtpServerIdList");
 			}
 		}
 
@@ -191,14 +215,80 @@
 			var newDom = idObject as Domain;
 			if (newDom != null)
 			{
-                // The setter copies the ids, so this list does not share the other domain's list.
-                DomainEmailSettingsIdList = newDom.DomainEmailSettingsIdList;
-                _smsAccountId = newDom.SmsAccountId;
-				_msgServerDomainId = newDom.MsgServerDomainId;
-				_smtpServerIdList = newDom.SmtpServerIdList;
-			    DefaultDomainEmailSettingsId = newDom.DefaultDomainEmailSettingsId;
+				// The names are collected and announced at the end, so a handler of these
+				// notifications never sees a mix of old and new settings.
+				var changedProperties = new List<string>();
+
+				if (ReplaceEmailSettingsIds(newDom.DomainEmailSettingsIdList))
+				{
+					changedProperties.Add("DomainEmailSettingsIdList");
+				}
+
+				if (_smsAccountId != newDom.SmsAccountId)
+				{
+					_smsAccountId = newDom.SmsAccountId;
+					changedProperties.Add("SmsAccountId");
+				}
+
+				if (_msgServerDomainId != newDom.MsgServerDomainId)
+				{
+					_msgServerDomainId = newDom.MsgServerDomainId;
+					changedProperties.Add("MsgServerDomainId");
+				}
+
+				if (ReplaceSmtpServerIds(newDom.SmtpServerIdList))
+				{
+					changedProperties.Add("SmtpServerIdList");
+				}
+
+				if (_defaultDomainEmailSettingsId != newDom.DefaultDomainEmailSettingsId)
+				{
+					_defaultDomainEmailSettingsId = newDom.DefaultDomainEmailSettingsId;
+					changedProperties.Add("DefaultDomainEmailSettingsId");
+				}
+
+				foreach (var propertyName in changedProperties)
+				{
+					NotifyPropertyChanged(propertyName);
+				}
 			}
 		}
 #endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Refills the owned email-settings list with ids, null counting as empty, and returns
+		/// whether its contents changed. Raises no notification; that is left to the caller.
+		/// </summary>
+		private bool ReplaceEmailSettingsIds(List<int> ids)
+		{
+			var newIds = ids ?? new List<int>();
+
+			// Must come before Clear: ids can be the owned list itself, which Clear would empty.
+			if (_domainEmailSettingsIdList.SequenceEqual(newIds))
+			{
+				return false;
+			}
+
+			_domainEmailSettingsIdList.Clear();
+			_domainEmailSettingsIdList.AddRange(newIds);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps in a copy of ids, so the list is never shared with another domain, and returns
+		/// whether the contents changed. Raises no notification; that is left to the caller.
+		/// </summary>
+		private bool ReplaceSmtpServerIds(List<int> ids)
+		{
+			if (_smtpServerIdList.SequenceEqual(ids))
+			{
+				return false;
+			}
+
+			_smtpServerIdList = new List<int>(ids);
+			return true;
+		}
+		#endregion
 	}
 }
